An application that shows both the share dialog and the open, create or clone dialogs has to call both registration methods on one container builder today. That registers the four shared services twice. One call should cover every dialog, each shared service registered once.

Today `RegisterShareProject` and `Register` each start with the same four registrations: `MessageBoxService`, `MainDialogService` (as `IMainDialogService` and as itself), `DialogPreferenceService` and `UISettingsManager`, all `SingleInstance`. Either method alone gives a working container. A host that needs the share dialog next to the other dialogs has to call both, and then every shared service has two registrations. Autofac resolves the last one by default, so things mostly work. But resolving `IEnumerable<IMessageBoxService>` yields two objects, and two separate `MainDialogService` singleton registrations exist where the runners assume there is one.

I want `Register` to take an optional `includeShareProject` flag that also registers the share-dialog types. To avoid copying those registrations a third time, I split `RegisterShareProject` into two private helpers. `RegisterSharedServices` holds the four common services and keeps the AsSelf comment. `RegisterShareDialogTypes` holds the share dialog view model, `ShareManagerProvider`, `ShareNavigationPaneViewModel`, the four Share*ViewModel types and the advanced sharing settings types. `RegisterShareProject` calls both helpers, so it registers exactly what it does now. `Register` calls the shared helper and adds the share types only when the flag is set. I considered having the host call `RegisterShareProject` after `Register` and relying on last-wins, but that keeps the duplicate registrations, which is the problem.

The new parameter goes last with a default of false. Existing calls such as `Register(builder)` or `Register(builder, true)` compile and behave as before. The share types do not clash with `Register`'s own types: the navigation pane view models there are the OpenDialog and CreateDialog ones, a different class from `ShareNavigationPaneViewModel`. Inside `Register` the shared services are now registered in a different order, which does not matter because each one is registered under its own interface. I also extend `Register`'s doc summary to describe the flag.

A test should build a container with `Register(builder, includeShareProject: true)` and check three things. `IEnumerable<IMessageBoxService>` should have one element. `IMainDialogService` and `MainDialogService` should resolve to the same object. `ShareDialogViewModel` should resolve. With the current code, `Register` followed by `RegisterShareProject` gives two message box services. With the new call it gives one, while `Register(builder)` with the default still leaves `ShareDialogViewModel` unregistered.

@@ -49,6 +49,15 @@
         /// </summary>
         public static void RegisterShareProject(ContainerBuilder containerBuilder)
         {
+            RegisterSharedServices(containerBuilder);
+            RegisterShareDialogTypes(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the four services that every dialog relies on, once per call.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<MessageBoxService>().As<IMessageBoxService>().SingleInstance();
             // AsSelf lets MainDialogService be resolved by its own type as well as by
             // IMainDialogService, and both resolve to the same single instance. The dialog runners
@@ -56,7 +65,10 @@
             containerBuilder.RegisterType<MainDialogService>().As<IMainDialogService>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<DialogPreferenceService>().As<IPreferenceService>().SingleInstance();
             containerBuilder.RegisterType<UISettingsManager>().As<IUISettingsManager>().SingleInstance();
+        }
 
+        private static void RegisterShareDialogTypes(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<ShareDialogViewModel>();
             containerBuilder.RegisterType<ShareManagerProvider>().As<IShareManagerProvider>().SingleInstance();
             containerBuilder.RegisterType<ShareNavigationPaneViewModel>().SingleInstance();
@@ -73,13 +85,16 @@
         /// <summary>
         /// isChoose defaults to false, which registers the open-dialog selection manager and
         /// commands; true swaps in the choose-dialog ones under the same interfaces.
+        /// includeShareProject also registers the share dialog types, so one container can serve
+        /// every dialog without registering the shared services twice.
         /// </summary>
-        public static void Register(ContainerBuilder containerBuilder, bool isChoose = false )
+        public static void Register(ContainerBuilder containerBuilder, bool isChoose = false, bool includeShareProject = false)
         {
-            containerBuilder.RegisterType<MessageBoxService>().As<IMessageBoxService>().SingleInstance();
-            containerBuilder.RegisterType<MainDialogService>().As<IMainDialogService>().AsSelf().SingleInstance();
-            containerBuilder.RegisterType<UISettingsManager>().As<IUISettingsManager>().SingleInstance();      
-            containerBuilder.RegisterType<DialogPreferenceService>().As<IPreferenceService>().SingleInstance();
+            RegisterSharedServices(containerBuilder);
+            if (includeShareProject)
+            {
+                RegisterShareDialogTypes(containerBuilder);
+            }
 
             // These view models are singletons, so a server connection dialog resolved twice from
             // the same container sees the state left by the previous show.
